The updater's configuration lines cannot carry comments. A line such as "# File: old.dll; Version: 2", written to switch an entry off, still gets parsed, and here it aborts the update with an exception. Lines beginning with '#' should be ignored entirely.

Today `Analysis` splits every line on ';' and then each attribute on the first ':'. It lowercases the key and switches on it. Anything not recognised falls through to `default` and is skipped. A leading '#' therefore only spoils the first key on the line. Everything after the first ';' is still read.

Take "# File: old.dll; Version: 2". The first attribute gives the key "# file", which is ignored, so `p` stays null. " Version: 2" then reaches the `version` case with `p == null` and throws `UpdaterException` with String8. Commenting out an entry breaks the whole update. With "#; File: a.dll" the entry is not disabled at all: a.dll is added as if the '#' were not there. Neither result is what someone writing '#' means.

I want to treat the whole line as a comment before any splitting happens. I check once, on the trimmed start of the raw line. I could instead teach the attribute loop to ignore keys starting with '#'. That would still leave the later attributes of the line active, which is exactly the problem. I also reject inline comments, such as text after a '#' in the middle of a line, because paths and command arguments can legitimately contain '#'. Only a leading '#' is safe. The check uses `TrimStart`, so indentation before the '#' is allowed. Empty and whitespace-only lines get skipped by the same test. They already contribute nothing today, so their result does not change.

Lines that do not start with '#' go through exactly the same path as before. That includes the File-first rule, the `FormatException` for a bad version, and the PostExecutable check. The doc comment on `Analysis` needs a sentence about the new comment rule. Tests should pin down several cases. "# File: old.dll; Version: 2" should add nothing and throw nothing, and "   #File: a.dll" should be skipped. "#; File: a.dll" now adds nothing, and "File: a#b.dll" still adds a parameter named "a#b.dll".

@@ -11,12 +11,19 @@
         /// <summary>
         /// Each line is ';'-separated "key:value" pairs, e.g. "File: a.dll; Version: 3". File must
         /// come before the other keys on its line. A line without File adds nothing, and a second
-        /// File replaces the first.
+        /// File replaces the first. A line whose first non-blank character is '#' is a comment
+        /// and is ignored entirely.
         /// </summary>
         internal static void Analysis(IEnumerable<string> lines, IList<Parameter> parameters)
         {
             foreach (string line in lines)
             {
+                // A leading '#' comments out the whole line, so an entry can be switched off
+                // without deleting it. Only a leading '#' counts, since values such as paths
+                // may contain '#' themselves.
+                var trimmed = line.TrimStart();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
                 Parameter p = null;
                 var attributes = line.Split(';');
                 foreach (string attr in attributes)
